A state can take a while to play its enter or exit sequences, yet nothing outside it can tell whether it is still busy. The idle and processing values exist as a type, but no state ever reports one. Game code that should hold back during a transition, such as button handling, has to guess or keep its own flag. Let a state report whether it is entering, exiting or settled, tell interested code when that changes, and let a coroutine wait for it to settle. A state whose game object is switched off midway must not look busy forever. Existing transitions should run as they do now.

A state has two time-based operations, OnEnter and OnExit. Each starts RunSequences on its own list and yields until that coroutine ends. The only party that learns when the work is over is whoever is yielding on the enumerator. The state machine does exactly that: it yields on CurrentState.OnExit() and CurrentState.OnEnter(). Any other code holding a reference to the state has only StateName to look at, and a name does not say whether the state has finished arriving.

The class already hints at the missing piece. It declares a Status enum with IDLE and PROCCESING, but neither OnEnter nor OnExit records such a value. The vocabulary is there and the fact is not. The state machine may well keep a status of its own, which still has to be checked, but that would describe the machine as a whole and not the individual state. The state is the one that knows when its sequences start and end, so it is the right owner for this.

A bare busy flag would be the smallest answer, but it throws away something the state knows for free. Entering and exiting call for different reactions: a button might light up towards the end of an enter and go dark as soon as an exit starts. So I want a Phase with NONE, ENTERING and EXITING, and I derive the existing Status from it. CurrentStatus is IDLE when the phase is NONE and PROCCESING otherwise. With one stored field and one computed property, the two can never disagree. I leave the spelling of PROCCESING alone, because other files may refer to it.

For the notification I use a single event, PhaseChanged, which passes the state itself. Separate events for started and finished, or one carrying the old and new phase, would give more to subscribe to without telling a listener more than it can read from CurrentPhase. The field is assigned before the event is raised, so a listener that looks at the state sees the new value. Setting the phase it already has raises nothing, which spares listeners repeated calls that mean nothing.

The position of the change inside OnEnter matters. The stage controller is told the state name first, and the comment there says this happens before the enter sequences run. I keep that call first and switch to ENTERING directly after it. A listener reacting to ENTERING can then rely on the stage controller having been given this state's name already. If SetState throws, the state has not yet claimed to be busy, so it is not left stuck in a phase it never really began.

I considered wrapping RunSequences in another coroutine that sets the phase, runs the list and clears the phase, so that OnEnter and OnExit would each have one line. That adds one more level of nested StartCoroutine, and nested coroutines can affect the frame on which the outer one resumes. Transitions are driven by those yields, so I prefer to leave the existing yield exactly as it stands and put one plain call on each side of it. The repetition is two short lines per method, which is a fair price for not touching the timing.

Take a state named spin whose single enter sequence lasts two seconds. Today a button handler that runs one second in can read spin from StateName and nothing else about progress; after three seconds it reads the same. With the new members, at one second CurrentPhase is ENTERING and CurrentStatus is PROCCESING, and at three seconds they are NONE and IDLE. PhaseChanged is raised twice along the way, once for each switch. The sequence itself is started and waited for in the same way.

Now take a state whose exit list is empty. The loop in RunSequences starts at zero and compares with a Count of zero, so it does no work, and OnExit still yields on that coroutine as it does today. Under the new lines the phase still goes to EXITING and back to NONE, so listeners get a matching pair even though nothing played. I think that is better than a special case, because a listener that counts on seeing every exit should not depend on whether a designer configured a sequence for it.

The awkward case is interruption. RunSequences is started on the state's own behaviour, and Unity stops those coroutines when the game object is deactivated. The line that clears the phase would then never be reached, and the state would claim to be busy for good. OnDisable therefore returns the phase to NONE. It does so only while enabled is still true, because OnDisable also fires when just the component is switched off, and in that case its coroutines carry on and the phase is still accurate. If a subclass has an OnDisable of its own, Unity calls that one instead, so subclasses are worth checking.

Overlap is the other thing to guard against. The state machine yields on each step in turn, so an exit probably never starts while an enter is still running, but both methods are public. If it did happen, the late end of the enter would wipe out EXITING. FinishPhase therefore clears the phase only if it is still the one being finished. This does not turn overlapping runs into a supported feature; it only keeps an old phase from ending a newer, different one.

For coroutines that simply want to hold on, WaitUntilIdle yields a frame at a time while the status is not IDLE. It returns an enumerator like OnEnter and OnExit do, so the caller starts it on its own behaviour. Called on a settled state it finishes without waiting. One cost of the event deserves mention: listeners run inside OnEnter and OnExit, so one that throws would break off the transition. I leave that visible and do not swallow the exception.

Tests should pin down the order of phases across a full enter and exit, that CurrentStatus follows the phase, and that an empty list still yields a pair of notifications. They should also deactivate the game object during an enter sequence and expect NONE with one notification, then disable only the component during another and expect ENTERING to hold until the sequence ends. A last one should check that WaitUntilIdle ends at once on a settled state and otherwise only after the sequences are done.

@@ -10,9 +10,20 @@
 	/// 
 	/// Each state provides an IEnumerator to run the code to enter a state and an IEnumerator to run to exit a state. This allows
 	/// for any time based functions to be successfully ran and finished before changing the state.
+	/// 
+	/// While either of them runs, the state reports itself as busy, so other game code can hold back or wait until
+	/// the state has settled.
 	/// </summary>
 	public class State : MonoBehaviour
 	{
+		// Which of its two sequence lists a state is working through
+		public enum Phase
+		{
+			NONE,
+			ENTERING,
+			EXITING
+		}
+		
 		// List of possible states for each state machine
 		public enum Status
 		{
@@ -21,6 +32,30 @@
 		}
 		
 		public string StateName;
+		
+		/// <summary>
+		/// Raised each time the state starts, finishes or abandons a phase. CurrentPhase and CurrentStatus
+		/// already hold the new values when listeners are called.
+		/// </summary>
+		public event Action<State> PhaseChanged;
+		
+		/// <summary>
+		/// The phase this state is running, or NONE when it has settled.
+		/// </summary>
+		public Phase CurrentPhase
+		{
+			get { return currentPhase; }
+		}
+		
+		/// <summary>
+		/// PROCCESING while the state is entering or exiting, IDLE otherwise.
+		/// </summary>
+		public Status CurrentStatus
+		{
+			get { return (currentPhase == Phase.NONE) ? Status.IDLE : Status.PROCCESING; }
+		}
+		
+		private Phase currentPhase = Phase.NONE;
 		
 		protected SequenceProcessor seqProcessor;
 		
@@ -69,7 +104,9 @@
 		{
 			// The stage controller is told the state name before the enter sequences run.
 			GE2GameManager.GetInstance().getGameController().getStageController().SetState(StateName);
+			SetPhase(Phase.ENTERING);
 			yield return StartCoroutine(RunSequences(enterSequences));
+			FinishPhase(Phase.ENTERING);
 		}
 		
 		/// <summary>
@@ -78,7 +115,21 @@
 		/// <returns>The enumerator.</returns>
 		public IEnumerator OnExit()
 		{
+			SetPhase(Phase.EXITING);
 			yield return StartCoroutine(RunSequences(exitSequences));
+			FinishPhase(Phase.EXITING);
+		}
+		
+		/// <summary>
+		/// Waits until this state is neither entering nor exiting. Ends at once if the state has already settled.
+		/// </summary>
+		/// <returns>The enumerator, to be started on the caller's own behaviour.</returns>
+		public IEnumerator WaitUntilIdle()
+		{
+			while (CurrentStatus != Status.IDLE)
+			{
+				yield return null;
+			}
 		}
 		
 		/// <summary>
@@ -96,6 +147,38 @@
 			return null;
 		}
 
+		private void OnDisable()
+		{
+			// Deactivating the game object stops the running sequences, so the phase would never finish.
+			// Switching off only this component leaves them running, and the phase still holds.
+			if (enabled)
+			{
+				SetPhase(Phase.NONE);
+			}
+		}
+
+		private void FinishPhase(Phase phase)
+		{
+			// A phase that ends late must not clear a different one started after it.
+			if (currentPhase == phase)
+			{
+				SetPhase(Phase.NONE);
+			}
+		}
+
+		private void SetPhase(Phase phase)
+		{
+			if (currentPhase == phase)
+			{
+				return;
+			}
+			currentPhase = phase;
+			if (PhaseChanged != null)
+			{
+				PhaseChanged(this);
+			}
+		}
+
 		private IEnumerator RunSequences(List<SequenceViewModel> sequences)
 		{
 			// Sequences run one after another, each finishing before the next one starts.
